Records in SB_NDGLYWWL004MX5 belong together by CZWDBH, yet the only thing that can be done with such a group is to delete it. There is no way to read the records of one CZWDBH. Storing an edited group means deleting it and inserting each record again, so a failure part way loses data.

Make it possible to read exactly the records of one CZWDBH, and to save a full list for it in one call that returns the total affected. Old records must survive until the new ones are written. An empty CZWDBH, or a list containing another CZWDBH, must be refused before anything is written.

The class treats CZWDBH as a grouping value in one place only: DeleteSB_NDGLYWWL004MX5ByCZWDBH passes the literal "CZWDBH" and the given value to DeleteRows. Nothing offers the matching read. QuerySB_NDGLYWWL004MX5All returns the whole table, and UpdateSB_NDGLYWWL004MX5 handles a single entity. The business class on top forwards each of these calls unchanged, so anyone with an edited group has to assemble the save from single steps.

The obvious assembly is to delete by CZWDBH and then insert every record. Suppose "D1" holds records with ZJ "a" and "b", and the edited list holds "a" with a new BZ plus a new record "c". With the present methods, the delete takes both stored records away first. If the insert of "c" then fails, "b" is gone, which was intended, but the group is also incomplete, and if the insert of "a" fails then nothing of "D1" remains at all.

I could put that same delete and insert sequence into one method, but that only moves the weakness. Wrapping it in a transaction would be the strongest answer, but whether the inherited helpers share a connection or join an ambient transaction still has to be checked in the base class, and I don't want the safety of stored data to rest on a guess. Ordering the writes well helps whatever the helpers do, so I choose that.

The new save therefore compares the list with what is stored. It collects the ZJ of every record now held under the CZWDBH, then goes through the incoming entities. If an entity's ZJ is in that collection, it is taken out and the entity goes to UpdateRow; otherwise the entity goes to InsertRow. Whatever ZJ values are left belong to records the caller dropped, and only then are they deleted through KeyColumn. For the "D1" example that gives an update of "a", an insert of "c" and a delete of "b". If the helpers return row counts, as their int results suggest, the call returns 3. If the insert of "c" throws, the delete of "b" is never reached.

This is not all or nothing. An update that has gone through before a later insert fails stays in place, unless the caller supplies a transaction that the helpers honour. What the order does guarantee is that no stored record is removed before every incoming one has been written. Running the same save again after fixing the cause also works, since records already inserted are then found as stored and updated.

The save needs a read by CZWDBH, and callers lack one anyway, so it becomes a public method of its own. I build an entity with only CZWDBH set and hand it to ScreenRows, which the class already uses to query by entity contents. How ScreenRows compares text is something I still have to check; it may match loosely or ignore blank fields. For that reason the result goes through FindAll with an exact comparison. If the screen for "D1" also brought back a record of "D10", the filter drops it. Without the filter, a save of "D1" could go on to delete that foreign record.

The exact comparison has a cost of its own. If the database treats "d1" and "D1" as equal, a record stored with the other casing is not returned and the save does not touch it. I accept that, because leaving a record alone is the safer mistake when the next step is a delete. A blank CZWDBH in the read may fetch more than needed before filtering, but the result still holds only records whose CZWDBH equals the argument.

The save refuses two inputs with ArgumentException. An empty CZWDBH names no group, and treating it as one could sweep up unrelated records that happen to have no value there. An entity whose CZWDBH differs from the argument would be written under another group, where the next read of this one would not find it. Both checks finish before the first read or write, so a list with one wrong entity at the end changes nothing. An empty list stays valid and simply means that the group ends up with no records.

A repeated ZJ in the list needs no special handling. The first occurrence is taken out of the collection and updated; the second is no longer found there and goes to InsertRow, where a key constraint on the table should reject it. That still happens ahead of any delete. An entity with no ZJ is passed to InsertRow as given, as I can't tell here whether the table or the caller is meant to supply one.

The comment in the delete method warns that its literal must match the map entry of the same name. With CZWDBH now carrying more of the class, I put the name in one private constant used by both the map and the delete, which makes the warning unnecessary. The value stays "CZWDBH", so the map and the delete behave as before. The class header says that every public wrapper is a single helper call and that there are no checks; both statements become false and have to be reworded.

Tests should pin down the "D1" example with its three outcomes, a failing insert that leaves "b" stored, an empty list that clears the group, and a mismatched entity that throws with the table untouched. A read test should store "D1" next to "D10" and expect only the former. Exposing the two operations in the business class can follow separately, since its existing calls keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Binds SB_NDGLYWWL004MX5Entity to the table named "SB_NDGLYWWL004MX5" via BaseTableDAL. Each
- * public wrapper is one call to an inherited helper, returning that helper's value as is. The
- * constructor fills the inherited entityMap. That map is the only state this class sets, and the
- * class adds no checks.
+ * Binds SB_NDGLYWWL004MX5Entity to the table named "SB_NDGLYWWL004MX5" via BaseTableDAL. Most
+ * public wrappers are one call to an inherited helper, returning that helper's value as is. The
+ * query and the save by CZWDBH combine several steps, and only that save checks its arguments.
+ * The constructor fills the inherited entityMap. That map is the only state this class sets.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class SB_NDGLYWWL004MX5DAL : BaseTableDAL<SB_NDGLYWWL004MX5Entity>
     {
+        // Shared by the entityMap entry and the delete by CZWDBH.
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// Passes the table name and "ZJ" to the base, then adds thirteen entries mapping each name
         /// to the identical name.
@@ -24,7 +28,7 @@
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("BZ", "BZ");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("DJFF", "DJFF");
             // FJWGLFFMC stands where the SB_NDGLYWWL004MX4 map has JWGLFFMC; this set equals the
@@ -56,6 +60,17 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_NDGLYWWL004MX5中的记录
+        /// </summary>
+        public List<SB_NDGLYWWL004MX5Entity> QuerySB_NDGLYWWL004MX5ByCZWDBH(string CZWDBH)
+        {
+            SB_NDGLYWWL004MX5Entity condition = new SB_NDGLYWWL004MX5Entity();
+            condition.CZWDBH = CZWDBH;
+            // ScreenRows narrows the read; the exact match keeps out rows of any other CZWDBH.
+            return ScreenRows(condition).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_NDGLYWWL004MX5中的记录
         /// </summary>
         public List<SB_NDGLYWWL004MX5Entity> ScreenSB_NDGLYWWL004MX5(SB_NDGLYWWL004MX5Entity entity)
@@ -81,6 +96,41 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH保存表SB_NDGLYWWL004MX5中的全部记录：已有的更新，没有的插入，多余的删除
+        /// </summary>
+        public int SaveSB_NDGLYWWL004MX5ByCZWDBH(string CZWDBH, List<SB_NDGLYWWL004MX5Entity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+            // The whole list is checked before the first write, so a bad list changes nothing.
+            if (entities.Exists(entity => entity.CZWDBH != CZWDBH))
+            {
+                throw new ArgumentException("entities中存在CZWDBH不一致的记录", "entities");
+            }
+
+            List<string> staleKeys = new List<string>();
+            foreach (SB_NDGLYWWL004MX5Entity row in QuerySB_NDGLYWWL004MX5ByCZWDBH(CZWDBH))
+            {
+                staleKeys.Add(row.ZJ);
+            }
+
+            int affected = 0;
+            foreach (SB_NDGLYWWL004MX5Entity item in entities)
+            {
+                // Remove returns true only for a ZJ already stored under this CZWDBH.
+                affected += staleKeys.Remove(item.ZJ) ? UpdateRow(item) : InsertRow(item);
+            }
+            // Deletes come last, so a failed write above leaves every old row in place.
+            foreach (string staleKey in staleKeys)
+            {
+                affected += DeleteRows(KeyColumn, staleKey);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_NDGLYWWL004MX5中一条记录
         /// </summary>
         public int DeleteSB_NDGLYWWL004MX5(string deleteGUID)
@@ -93,9 +143,7 @@
         /// </summary>
         public int DeleteSB_NDGLYWWL004MX5ByCZWDBH(string CZWDBH)
         {
-            // The literal "CZWDBH" must match the entityMap entry of the same name, so a rename
-            // means editing both.
-            return DeleteRows("CZWDBH", CZWDBH);
+            return DeleteRows(CZWDBHColumn, CZWDBH);
         }
     }
 }
